Events can only be deleted from the event list one at a time, so emptying the list or clearing out a category is slow. Let the view call DeleteAllViewItems for the whole list and DeleteCategoryViewItems for the selected event's category. An event's last copy must stay while a condition uses it; the rest go, with one assessment warning at most, one undo step, and one refusal message if something stays. The whole-list command is unavailable when the list is empty or not editable. Single deletion should also stop asking about the assessment for an event it then refuses to delete.

DeleteViewItem is the only deletion I find in this part of the class, and it works on exactly one event, CurrentViewItem. It collects the ids used by conditions, counts the copies of the id in the event view, asks about the assessment if this is the last copy, and then either deletes or shows the refusal message. Anyone who wants an empty list repeats all of that per event, with a possible dialog each time.

The need is already written down beside IsEditable: the user must be able to empty the correct treatment list in its entirety, but not while a condition for a response is derived from it. The one-at-a-time path satisfies that only in the sense that enough patience gets there. I want the same rule applied to a whole request.

The tempting shortcut is to loop over the list, set CurrentViewItem and call DeleteViewItem for each. That gives one assessment question per event, a chance to cancel halfway with half the list gone, one refusal dialog per blocked event, and a selection that jumps around. An undo batch opened around that loop would also stay open while the dialogs wait for an answer. So I prefer to decide everything first and delete afterwards.

The decision cannot simply be the present test run for each event up front. The present condition is that the count in the view is above one. For a single event that means another copy survives, but for a batch it does not: if both copies are in the request, each sees a count of two and both would go. The right question is whether the view holds more copies than the request takes. With a request of one, that is exactly the present comparison.

Take a list with event A in it twice, no copy elsewhere in the view, and a condition using A. Today the first deletion sees a count of 2 and succeeds, and the second sees 1, finds A in the condition map and is refused. In the new code the whole-list request has 2 copies against 2 in the view, so no copy remains outside the request. A is in the condition map, so its first copy is kept and the second is deleted. The end state is the same as doing it by hand.

Now take A, B and C once each, with only B used by a condition. Today that is three selections, two deletions and one refusal. With the new command A and C land among the deletable events and B among the kept ones. A and C go together, B becomes the selection, and the refusal message is shown once, for B.

The present order of the questions has a wart that a batch would magnify. The assessment lookup runs whenever the event is the last copy, before the condition check. If such an event is found in the assessment and also used by a condition, the user is warned, presses OK, and is then told that the event cannot be deleted. I only look in the assessment for ids whose last copy is really going. Single deletion goes through the same path, so it gains this too; that is a visible change and belongs in the request.

The assessment text names no event as it is passed here, so one question can cover the whole request. Once one id is found there is no reason to look up the others. Cancel returns before anything is touched, so it is all or nothing, which is what a user expects from a question asked once.

For kept events I show one message, for the first of them, instead of a chain of dialogs. The existing message takes one id, and inventing a combined text would need a new resource. Everything left from the request is there for the same reason, and selecting that first kept event points the user at it. If nothing could be deleted at all, the selection stays where it was and only the message appears.

Selection otherwise follows the present workaround: remember the index before deleting, then take whatever sits at that index. I generalise it to the first requested event, since requests are built in list order. For a single event this is the same index as today. For a category it lands on the event that moves into the category's place, and for a fully emptied list it gives null. I keep setting the selection before notifying, as now. The two notifications that precede NotifyEventChanged in the present method repeat what that method raises itself, so one call is enough.

Undo needs a batch around all removals, because a single removal can take the category with it and a whole-list request multiplies that. The batch sits around the loop and not inside DeleteEventAndCategory, otherwise each event would be its own step. The questions are asked outside it, so a cancelled request opens no batch. Whether the undo manager tolerates an empty batch does not matter, since one is only opened when there is something to delete.

EventList is a lazy query over the wrappers, so both commands take a copy before removing anything. The category command must use the same notion of a listed event as EventList: matching ItemsType and not composite. I move that filter into one property used by both, so they cannot drift apart. A category that also holds collections of another type keeps those, because only events of this list are requested.

The whole-list command gets a guard that depends on IsEditable and on the list having events, so its notification has to go out wherever the list is announced as changed and also when IsEditable is set. The category command has no guard; without a selection it does nothing, just like DeleteViewItem. The empty Clear method stays empty, because something may call it through the interface, and I document that it is not the deletion command. The condition map is read once before anything goes, so an event used only by a condition that itself disappears with another deleted event is probably kept on the first run. That errs on the safe side, and a second run resolves it.

Tests should pin the copy arithmetic first: two requested copies with a condition leave one, and a third copy elsewhere in the view lets both go. Next come the dialogs: one assessment question for several affected events, none for an event that is kept, and no change at all after Cancel. Then a single undo should restore a whole-list deletion including its categories, and the category command should leave neighbouring categories alone. Finally, single deletion should still pick the event that takes the deleted one's index.

@@ -60,6 +60,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Guard for DeleteAllViewItems: the list must be editable and hold at least one event
+		/// </summary>
+		public bool CanDeleteAllViewItems
+		{
+			get
+			{
+				return IsEditable && EventList.Any();
+			}
+		}
+
 		public bool IsOkEnabled
 		{
 			get
@@ -69,6 +80,9 @@
 		}
 		#endregion
 		#region IEditViewable
+		/// <summary>
+		/// Leaves the events alone; DeleteAllViewItems is the command that empties the list.
+		/// </summary>
 		public void Clear()
 		{
 		}
@@ -145,6 +159,7 @@
 			this.NotifyOfPropertyChange(() => this.EventList);
 			this.NotifyOfPropertyChange(() => this.IsEventListEmpty);
 			this.NotifyOfPropertyChange(() => this.IsVisible);
+			this.NotifyOfPropertyChange(() => this.CanDeleteAllViewItems);
 		}
         #endregion
         #region Command Methods
@@ -164,46 +179,72 @@
 		///<inheritdoc/>
 		public override void DeleteViewItem()
         {
-            if (CurrentViewItem != null)
-            {
-                var id = CurrentViewItem.EventId();
-                // Maps event ids to the conditions that use them; any id found here is blocked
-                // from deletion unless it appears more than once in the view.
-                var eicd = DataModelHelpers.EventsInConditions(wrapperHandler.EventView, true);
-                // Logic:
-                // If the id is used by more than one <event> in this view or by conditions, we don't care
-                //    what the name text is, as long as it's unique
-                // Else:
-                //   If the name exists as an alias either we're IN the alias editor and it's an internal usage
-                //     OR we're NOT in the alias and it's an error
-                bool usedTwiceInView = DataModelHelpers.EnumerateEvents(wrapperHandler.EventView, DataModelHelpers.FindArg.All).Where(x => x.EventId() == id).Select(y => y).Count() > 1;
-                // The assessment lookup only runs when this is the last use in the view, because a
-                // duplicate can go without touching the assessment.
-                bool usedInCs = !usedTwiceInView && Globals.Shell.GetScenario().StringFoundInAssessment(id);
-                if (usedInCs && Globals.MessageBox(Resources.Application.UsedInAssessment, Resources.Application.WindowTitle_Warning, MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
-                {
-                    return;
-                }
-				// The event may go if another copy remains or if no condition refers to it; a
-				// single copy used by a condition is refused.
-				if (usedTwiceInView || !eicd.ContainsKey(id))
+			if (CurrentViewItem != null)
+			{
+				DeleteItems(new List<AnyViewItemType> { CurrentViewItem });
+			}
+		}
+
+		/// <summary>
+		/// Deletes every event of this list, except the last copy of an event that a condition uses
+		/// </summary>
+		public void DeleteAllViewItems()
+		{
+			// EventList is evaluated lazily over the wrappers, so a copy is taken before any of them goes.
+			DeleteItems(EventList.ToList());
+		}
+
+		/// <summary>
+		/// Deletes the events of this list that share the category of the selected event, except the
+		/// last copy of an event that a condition uses
+		/// </summary>
+		public void DeleteCategoryViewItems()
+		{
+			if (CurrentViewItem != null)
+			{
+				DeleteItems(EventsInCategoryOf(CurrentViewItem).ToList());
+			}
+		}
+
+		/// <summary>
+		/// Deletes the requested events in one undo step, asking and reporting at most once
+		/// </summary>
+		/// <param name="items">Requested events in list order</param>
+		private void DeleteItems(List<AnyViewItemType> items)
+		{
+			if (items.Count == 0)
+			{
+				return;
+			}
+
+			var plan = PlanDeletion(items);
+			if (plan.AffectsAssessment && Globals.MessageBox(Resources.Application.UsedInAssessment, Resources.Application.WindowTitle_Warning, MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+			{
+				return;
+			}
+
+			if (plan.Deletable.Count > 0)
+			{
+				int eidx = EventList.ToList().IndexOf(items[0]);
+				// Wrappers must not be accessed after delete, so only the events themselves are passed on.
+				using (UndoManager.CreateBatch("DeleteEvents"))
+					plan.Deletable.ForEach(DeleteEventAndCategory);
+				// Workaround for Task 522
+				if (plan.Kept.Count > 0)
 				{
-					// Delete selected event and remove empty categories (wrapper must not be accessed after delete, it is removed from the list)
-					int eidx = EventList.ToList().IndexOf(CurrentViewItem);
-					DeleteEventAndCategory(CurrentViewItem);
-					// Workaround for Task 522
-					if (eidx > -1)
-					{
-						CurrentViewItem = EventList.ElementAtOrDefault(eidx);
-					}
-					this.NotifyOfPropertyChange(() => this.EventList);
-					this.NotifyOfPropertyChange(() => this.IsEventListEmpty);
-					NotifyEventChanged();
+					CurrentViewItem = plan.Kept[0];
 				}
-				else
+				else if (eidx > -1)
 				{
-					LifeCycleViewModel.ShowCannotDeleteEventMessage(wrapperHandler.EventView, id);
+					CurrentViewItem = EventList.ElementAtOrDefault(eidx);
 				}
+				NotifyEventChanged();
+			}
+
+			// One message is enough: all kept events stay for the same reason.
+			if (plan.Kept.Count > 0)
+			{
+				LifeCycleViewModel.ShowCannotDeleteEventMessage(wrapperHandler.EventView, plan.Kept[0].EventId());
 			}
 		}
 
@@ -211,6 +252,7 @@
 		{
 			this.NotifyOfPropertyChange(() => this.EventList);
 			this.NotifyOfPropertyChange(() => this.IsEventListEmpty);
+			this.NotifyOfPropertyChange(() => this.CanDeleteAllViewItems);
 			// Marks library usage as stale so the library view recomputes which events are in use.
 			Globals.EventLibraryViewModel.EventUsageChanged = true;
         }
@@ -238,6 +280,7 @@
 		/// The user must be able to empty the correct treatment event list in its entirety and/or delete the correct treatment class.
 		/// However, the user mush not be allowed to empty the correct treatment event list in its entirety and/or delete the correct treatment class if
 		/// some condition for a response is derived from the correct treatment state.
+		/// The deletion commands see to this by keeping the last copy of every event that a condition uses.
 		/// </summary>
 		public override bool IsEditable
 		{
@@ -249,6 +292,7 @@
 			set
 			{
 				isEditable = value;
+				this.NotifyOfPropertyChange(() => this.CanDeleteAllViewItems);
 			}
 		}
 		#endregion
@@ -263,21 +307,42 @@
 		/// Selects only standard event wrapper from wrapped view items and returns aggregated underlying event types
 		/// </summary>
 		public override IEnumerable<AnyViewItemType> EventList
+		{
+			get
+			{
+				return from w in ListedWrappers select w.Event;
+			}
+		}
+		#endregion
+		#region Helper methods
+
+		/// <summary>
+		/// Wrappers of the events that this list shows
+		/// </summary>
+		private IEnumerable<StandardEventPresentationWrapper> ListedWrappers
 		{
 			get
 			{
 				// Categories can hold collections of several types; only the ones matching
 				// ItemsType are flattened, and composite wrappers are skipped.
-				return
-					from
-						e in (from cat in wrapperHandler.CategoryList from col in cat.Collection where col.ViewItemsType == ItemsType select col).Select(col => col.ItemsList).SelectMany(list => list.Cast<StandardEventPresentationWrapper>())
-					where !e.IsComposite
-					select
-						e.Event;
-			}
-		}
-		#endregion
-		#region Helper methods
+				return WrappedViewItems.Where(w => !w.IsComposite);
+			}
+		}
+
+		/// <summary>
+		/// Selects the listed events that are in the same category as the given one
+		/// </summary>
+		/// <param name="item"></param>
+		private IEnumerable<AnyViewItemType> EventsInCategoryOf(AnyViewItemType item)
+		{
+			var itemWrapper = ListedWrappers.FirstOrDefault(w => w.Event == item);
+			if (itemWrapper == null)
+			{
+				return Enumerable.Empty<AnyViewItemType>();
+			}
+			var catWrapper = itemWrapper.Collection.CategoryWrapper;
+			return from w in ListedWrappers where w.Collection.CategoryWrapper == catWrapper select w.Event;
+		}
 
 		/// <summary>
 		/// Selects only standard event wrapper of appropriate type from wrapped view items
@@ -306,7 +371,8 @@
 		}
 
 		/// <summary>
-		/// Deletes wrapped view item along with its category if empty
+		/// Deletes wrapped view item along with its category if empty.
+		/// The caller opens the undo batch, so that several deletions can share one.
 		/// </summary>
 		/// <param name="item"></param>
 		protected void DeleteEventAndCategory(AnyViewItemType item)
@@ -326,6 +392,63 @@
 			}
 		}
 		#endregion
+		#region Deletion plan
+		/// <summary>
+		/// Outcome of checking a whole deletion request before anything is removed
+		/// </summary>
+		private class DeletionPlan
+		{
+			/// <summary>
+			/// Events that may go
+			/// </summary>
+			public List<AnyViewItemType> Deletable { get; } = new List<AnyViewItemType>();
+
+			/// <summary>
+			/// Events that must stay because a condition uses them and no other copy would remain
+			/// </summary>
+			public List<AnyViewItemType> Kept { get; } = new List<AnyViewItemType>();
+
+			/// <summary>
+			/// True if the last copy of an event found in the assessment is about to go
+			/// </summary>
+			public bool AffectsAssessment { get; set; }
+		}
+
+		/// <summary>
+		/// Decides which of the requested events may be deleted together
+		/// </summary>
+		/// <param name="items"></param>
+		private DeletionPlan PlanDeletion(List<AnyViewItemType> items)
+		{
+			var plan = new DeletionPlan();
+			// Maps event ids to the conditions that use them
+			var eicd = DataModelHelpers.EventsInConditions(wrapperHandler.EventView, true);
+			var copiesInView = DataModelHelpers.EnumerateEvents(wrapperHandler.EventView, DataModelHelpers.FindArg.All).ToLookup(x => x.EventId());
+
+			foreach (var copies in items.GroupBy(x => x.EventId()))
+			{
+				var id = copies.Key;
+				// Copies are compared with the whole request: two copies that go together
+				// must not count as a replacement for each other.
+				if (copiesInView[id].Count() > copies.Count())
+				{
+					plan.Deletable.AddRange(copies);
+				}
+				else if (eicd.ContainsKey(id))
+				{
+					plan.Kept.Add(copies.First());
+					plan.Deletable.AddRange(copies.Skip(1));
+				}
+				else
+				{
+					plan.Deletable.AddRange(copies);
+					// Only the loss of the last copy can touch the assessment.
+					plan.AffectsAssessment = plan.AffectsAssessment || Globals.Shell.GetScenario().StringFoundInAssessment(id);
+				}
+			}
+			return plan;
+		}
+		#endregion
 		#region Event handlers
 		/// <summary>
 		/// Process OK event from LibraryViewModel (multi-select)
